The rule for a missing path in ImportExportException is scattered. The empty string that stands for "no path" is written out separately in the field and in the constructors that take no path. The notes on it sit in a private field's comment and inside a getter, where users of the class do not see them. They also disagree: one says null is kept as null, the other tells callers to test only for empty. The default should be decided once and the rule stated once, in the public documentation. Constructors, property and the values they yield must stay the same.

The class keeps its path in the private field _ImportExportPath, which starts as string.Empty, and exposes it through a getter that only returns the field. The message-only constructor passes string.Empty and null to the constructor that takes everything, and the constructor with a message and an inner exception passes string.Empty as well. So the same default is spelled out three times, and the one in the field never reaches a caller on these routes, because the full constructor assigns the field unconditionally.

The explanations are spread out in the same way. The field's summary says that a null path is stored as null. The comment in the getter says that an empty string means no path was supplied and advises testing for empty. The comment in the full constructor says that the path is not checked and not added to the message. Someone who follows only the getter's advice writes a comparison with the empty string and misses null. That person probably never sees the other comment, since private summaries and comments in a body are not part of the public documentation.

The field does nothing an auto-property cannot do, so I turn ImportExportPath into a get-only property that the full constructor assigns. This drops the unused initial value and the pass-through getter, and it makes the value impossible to reassign after construction, which the plain field does not guarantee. Get-only auto-properties need C# 6 or later. The project is probably past that, but the language version still has to be checked. If it is older, a private setter does the same job.

For the default itself, I let the message-only constructor chain to the one with an inner exception instead of going straight to the full one. That leaves a single string.Empty, in the constructor that already means "no path, perhaps a cause". A bare null as second argument is probably ambiguous with an overload taking a message and a path, so I write it as innerException: null. The name picks the right constructor and also says what is absent. The chain grows by one call, which does not matter when building an exception.

I considered folding the constructors into one with optional parameters, which would remove more text. It would also change the set of public constructors, and code compiled against the present ones, or code creating the exception by reflection, could fail. Turning null into an empty string would simplify the rule too, but it would change what a caller reads back. Neither belongs in a tidy-up, so I keep every signature and describe the null case honestly.

With new ImportExportException("Export failed"), the present lines pass string.Empty and null to the full constructor, and ImportExportPath gives "". Under the new lines the call goes through the constructor with the inner exception, which supplies string.Empty, and the property gives "" again with a null InnerException. If the full constructor receives "Import failed", a null path and an inner exception, the property returns null today and returns null afterwards, because the assignment still takes the argument as it comes.

The wording moves to remarks on the property: empty means none was supplied, null is kept, test for both, nothing is validated, and the path is not added to Message. The two constructors that take no path each get a short remark saying that the property is an empty string. A reader who picks a constructor then learns the outcome there, and the property does not have to list which constructors do what.

Tests should pin the values rather than the structure. The message-only constructor should give an empty path and no inner exception, and the one with a cause should give an empty path and the same exception instance. The full constructor should hand back a given path unchanged, including null, and the message should come back without the path in it. These checks hold for the present lines too, so they can be written first and kept as the guard.

@@ -8,17 +8,14 @@
     public class ImportExportException : Exception
     {
         /// <summary>
-        /// Empty unless a constructor taking a path sets it. A null path passed in is stored as
-        /// null.
-        /// </summary>
-        private string _ImportExportPath = string.Empty;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ImportExportException"/> class with a specified error message.
         /// </summary>
         /// <param name="message">A message that describes the error.</param>
+        /// <remarks>
+        /// <see cref="ImportExportPath"/> is an empty string.
+        /// </remarks>
         public ImportExportException(string message)
-            : this(message, string.Empty, null)
+            : this(message, innerException: null)
         {
         }
 
@@ -37,6 +34,9 @@
         /// </summary>
         /// <param name="message">A message that describes the error.</param>
         /// <param name="innerException">An exception that is the cause of this exception, if any.</param>
+        /// <remarks>
+        /// <see cref="ImportExportPath"/> is an empty string.
+        /// </remarks>
         public ImportExportException(string message, System.Exception innerException)
             : this(message, string.Empty, innerException)
         {
@@ -51,23 +51,18 @@
         public ImportExportException(string message, string importExportPath, System.Exception innerException)
             : base(message, innerException)
         {
-            // The path is stored as given, without checks on its form or existence, and is not
-            // added to the message text.
-            _ImportExportPath = importExportPath;
+            ImportExportPath = importExportPath;
         }
 
         /// <summary>
         /// Gets the file or directory path that could not be imported or exported.
         /// </summary>
-        public string ImportExportPath
-        {
-            // An empty string means no path was supplied, as with the message-only and
-            // message-plus-inner constructors. Callers should test for empty before showing or
-            // opening it.
-            get
-            {
-                return _ImportExportPath;
-            }
-        }
+        /// <remarks>
+        /// An empty string means that no path was supplied. A null path passed to a constructor
+        /// is kept as null, so callers should test for both before showing or opening the path.
+        /// The path is kept as given, without checks on its form or existence, and is not added
+        /// to <see cref="Exception.Message"/>.
+        /// </remarks>
+        public string ImportExportPath { get; }
     }
 }
